The instrument takes the injection speed only as a whole number derived from the syringe size, so many speeds cannot be run exactly. Today the fraction is silently dropped, which always gives a faster injection, and the resulting speed is later reported as an error although nothing went wrong. Users should be warned at transfer which speed will really run, and that speed should no longer raise the later error. A device should also be able to choose the nearest possible speed, or one never above the request. Without such a choice the values sent stay as they are.

The instrument value is 6000 times the syringe size divided by the speed, and it is handed over as an int. The cast on CMSetValue drops the fraction. Because the relation is reciprocal, a smaller instrument value means a faster injection, so dropping the fraction always moves the speed up, never down. Nothing at the point of transfer tells the user that this has happened.

The consequence shows up later, when the status is read. UpdateSymbolValue rounds the read speed to one decimal and compares it with m_DesiredValue using a tolerance of ten times Double.Epsilon, which in practice means exact equality. Any speed that falls between two whole instrument values and still differs after that rounding therefore fails the comparison, and if the instrument value counts as changed and it is not the first update, an audit message of level Error goes out. The instrument did precisely what it was told, so the error is misleading.

A concrete case: a 10 µl syringe and a requested 700 µl/min. The conversion gives 60000 / 700, about 85.71, and the cast sends 85. Read back, 60000 / 85 is 705.9 after rounding. Today the user gets no hint at transfer and then an error that 705.9 was applied instead of 700. With the new behaviour and the default fit, 85 is still sent, a warning at transfer names 700 and 705.9, and the read-back of 705.9 matches what was predicted, so no error follows.

With the same syringe and 600 µl/min the conversion gives exactly 100, which reads back as 600. That case is silent today and has to remain silent, both at transfer and afterwards. The notice is only useful if it appears for speeds that really cannot be met.

I could simply widen the tolerance in the comparison. That does not work well here, because the spacing between neighbouring speeds depends on the syringe and on the speed itself: near 700 with a 10 µl syringe it is about 8 µl/min, and near 6000 it is several hundred. A fixed tolerance would either keep raising false errors or hide real deviations. Predicting the exact speed from the value that was sent avoids choosing a number at all, so I keep an m_ExpectedValue beside m_DesiredValue and accept a read-back that equals either of them.

Comparing the raw integers instead would be simpler still, but it would lose something. If the syringe size is different when the value is read, the same integer means a different speed, and the user should still hear about it when the value counts as changed. By comparing speeds, with the prediction made from the syringe size at transfer, that case continues to be reported. Keeping the check against m_DesiredValue as well means the new condition can only remove reports, never add one.

The prediction has to go through the same arithmetic as the reading, meaning ConvertCmGC followed by rounding to one decimal. Then the two doubles come out identical and the very tight tolerance is harmless. For the notice I compare the prediction with the request rounded to one decimal as well, since a difference beyond that digit would never be shown on read-back.

Some transfers offer nothing to predict. A negative request is a preset and is passed on unconverted. An unset syringe has no real size, and quoting a speed based on the placeholder of 42 would be misleading. An instrument value of zero makes ConvertCmGC throw. In all three I set the expected value to the requested one, which makes the later comparison behave exactly as it does now, and no notice is written. If a converted speed happens to land on a number that the instrument reads as a preset, the prediction is still a positive speed, so the negative reading still counts as a deviation.

The second half is the choice of direction. Always going faster is not what every device wants; with a viscous sample, for instance, overshooting the requested speed is probably the worse direction. I offer three fits: dropping the fraction, taking the closer neighbour, and never exceeding the request. Dropping the fraction remains the default, because changing what is sent for existing methods would alter results without anyone asking for it. The injector device constructs this symbol and assigns its Syringe, and both keep working without any change there.

The nearest fit needs some care. Rounding the instrument value itself is not the same as picking the nearest speed, since speed is its reciprocal. At a converted 1.45 with a 10 µl syringe the request is about 41379; instrument value 1 means 60000 and 2 means 30000, so 2 is closer even though 1.45 rounds to 1. I therefore compare distances between reciprocals. When the lower neighbour is 0, its reciprocal is infinite in double arithmetic and the slower neighbour wins, which is the right answer.

Rounding up has a trap of its own: a division that should give 100 may leave a minute remainder, and a ceiling would then jump to 101. A value within a millionth of a whole number is taken as that number in the two new fits. The default path keeps the bare cast, so the integer it sends is the same in every case. For the 700 example both new fits send 86, read back as 697.7; for 704 the nearest fit sends 85 while the cautious one sends 86.

SetOldValueNullIfNeeded is still given the unrounded CMSetValue. Its code lies elsewhere, and it probably uses that number to decide whether the next status counts as a change. Passing the fitted integer might alter how often that happens, which is a separate question, so I leave that call as it is.

The notice is a warning rather than an error, matching the fact that the run proceeds with a known deviation. Its text lives as a constant in the class, because the work is confined to this class; it can move to the resources once it needs translating. It is written at every transfer and not just once, since each run probably keeps its own audit trail and should record the speed it used. One thing still to check is a method that changes the syringe size together with the speed: the prediction uses the size known at transfer, and a later mismatch would then be reported as it is today.

Tests should pin down the sent integer for 600, 700 and 704 with a 10 µl syringe under each fit, with the default sending 100, 85 and 85. They should check that 700 yields one warning naming 705.9 and no later error, that 600 yields neither, and that a reading other than the predicted one still produces the error. A preset and an unset syringe should show that no notice appears, and a converted value just above a whole number should not be pushed up by the cautious fit.

@@ -11,6 +11,8 @@
     /// Injection speed in µl/min. The instrument works with a syringe-dependent value, converted as
     /// 6000 * syringe size / speed. Negative values in the named list mark the slow and fast
     /// presets and are passed on unconverted.
+    /// The instrument only takes whole numbers, so not every speed can be run exactly. SpeedFit
+    /// selects the value sent in that case, and the user is told at transfer which speed results.
     /// </summary>
     internal class CmInjectorSpeedSymbol : CmDoubleSymbol
     {
@@ -19,6 +21,26 @@
         // value to be used when syringe value is unset to prevent exceptions
         private const double DUMMY_SYRINGE_SIZE = 42;
 
+        // a converted speed this close to a whole number is taken as that number
+        private const double STEP_TOLERANCE = 1e-6;
+
+        // property name, requested speed, resulting speed
+        private const string MSG_SPEED_STEP = "{0}: {1} µl/min cannot be set exactly with the current syringe size. The instrument will use {2} µl/min.";
+
+        /// <summary>
+        /// Selects the whole number that is sent for a speed lying between two of them. A larger
+        /// instrument value means a slower injection.
+        /// </summary>
+        internal enum SpeedFitMode
+        {
+            /// <summary>Drop the fraction, which gives the next faster speed.</summary>
+            Truncate,
+            /// <summary>Take the neighbour whose speed is closer to the requested one.</summary>
+            Nearest,
+            /// <summary>Take the next slower speed, so the requested one is not exceeded.</summary>
+            NotFaster
+        }
+
         #endregion
 
         #region Constructor
@@ -35,6 +57,12 @@
 
         private double m_DesiredValue = 0;
 
+        /// <summary>
+        /// The speed the instrument should report for the value sent last. It differs from the
+        /// desired value when that one lies between two instrument values.
+        /// </summary>
+        private double m_ExpectedValue = 0;
+
         private bool m_FistUpdate = true;
         /// <summary>
         /// The old syringe size starts at the placeholder, so an unset syringe does not count as a
@@ -52,6 +80,18 @@
         {
             get { return m_Syringe; }
             set { m_Syringe = value; }
+        }
+
+        private SpeedFitMode m_SpeedFit = SpeedFitMode.Truncate;
+
+        /// <summary>
+        /// How a speed that the instrument cannot run exactly is fitted. Read at every transfer, so
+        /// a new setting applies from the next method on.
+        /// </summary>
+        internal SpeedFitMode SpeedFit
+        {
+            get { return m_SpeedFit; }
+            set { m_SpeedFit = value; }
         }
 
         #endregion
@@ -121,7 +161,8 @@
                 m_DoubleProperty.Update(CDSValue);
 
                 // report to the user in case the actually applied value differs from the desired one
-                if (Math.Abs(CDSValue - this.m_DesiredValue) > 10 * Double.Epsilon)
+                // and is not the speed that was predicted at transfer either
+                if (!IsSameSpeed(CDSValue, this.m_DesiredValue) && !IsSameSpeed(CDSValue, this.m_ExpectedValue))
                 {
                     if (hasPropertyChanged)
                     {
@@ -129,7 +170,8 @@
                         if (!m_FistUpdate)
                         {
                             // Reported only when the instrument value itself changed, not just the
-                            // syringe, and not on the first update.
+                            // syringe, and not on the first update. A speed that was already
+                            // announced at transfer does not get here.
                             m_ParentDevice.AuditMessage(AuditLevel.Error, string.Format(Resources.MSG_OTHER_VALUE, this.m_DoubleProperty.Name, this.m_DesiredValue, CDSValue));
                         }
                     }
@@ -188,8 +230,12 @@
                         }
 
                         PropertyReflector<int> Reflector = new PropertyReflector<int>();
-                        // The cast truncates the converted speed toward zero.
-                        Reflector.AssignPropertyValueByReflection(this.m_sReflectionPropertyAssignmentQualifier, TData, (Int32)CMSetValue);
+                        // The instrument takes whole numbers only.
+                        int SentValue = this.FitToStep(CMSetValue);
+                        Reflector.AssignPropertyValueByReflection(this.m_sReflectionPropertyAssignmentQualifier, TData, SentValue);
+
+                        // tell the user now if another speed than the requested one will be used
+                        this.UpdateExpectedSpeed(CDSValue, SentValue);
 
                         // invokes callback functions to dependend devices
                         SetOldValueNullIfNeeded(CMSetValue);
@@ -215,6 +261,63 @@
             return (6000 * syringeSize) / input;
         }
 
+        // whole number to be sent for a converted speed, according to SpeedFit
+        private int FitToStep(double input)
+        {
+            if (m_SpeedFit == SpeedFitMode.Truncate)
+            {
+                // The cast truncates the converted speed toward zero.
+                return (Int32)input;
+            }
+
+            // the division may leave a tiny remainder on a value that is meant to be whole
+            double whole = Math.Round(input);
+            if (Math.Abs(input - whole) < STEP_TOLERANCE)
+            {
+                return (Int32)whole;
+            }
+
+            double faster = Math.Floor(input);
+            double slower = Math.Ceiling(input);
+
+            if (m_SpeedFit == SpeedFitMode.NotFaster)
+            {
+                return (Int32)slower;
+            }
+
+            // The speed is proportional to 1 / value, so the distances are compared on that scale.
+            // If the faster neighbour is 0, its distance is infinite and the slower one is taken.
+            bool fasterIsCloser = (1 / faster - 1 / input) < (1 / input - 1 / slower);
+            return (Int32)(fasterIsCloser ? faster : slower);
+        }
+
+        // remembers the speed that results from the sent value and announces it if it is not the
+        // requested one
+        private void UpdateExpectedSpeed(double requestedSpeed, int sentValue)
+        {
+            this.m_ExpectedValue = requestedSpeed;
+
+            double? syringeSize = this.m_Syringe.DoubleProperty.Value;
+            // no speed can be predicted for a preset, a zero value or an unset syringe
+            if (requestedSpeed < 0 || sentValue <= 0 || !syringeSize.HasValue)
+            {
+                return;
+            }
+
+            // same calculation and rounding as for the value read back from the instrument
+            this.m_ExpectedValue = Math.Round(this.ConvertCmGC(sentValue, syringeSize.Value), 1);
+
+            if (!IsSameSpeed(this.m_ExpectedValue, Math.Round(requestedSpeed, 1)))
+            {
+                m_ParentDevice.AuditMessage(AuditLevel.Warning, string.Format(MSG_SPEED_STEP, this.m_DoubleProperty.Name, requestedSpeed, this.m_ExpectedValue));
+            }
+        }
+
+        private static bool IsSameSpeed(double first, double second)
+        {
+            return Math.Abs(first - second) <= 10 * Double.Epsilon;
+        }
+
         #endregion
     }
 }
